A department workflow bill holds its current step, state category, last approver, approval time and finish time as separate fields. Any list or message that wants to say where a bill stands has to stitch them together itself and know that a finish time means the flow is over.

Let the bill answer this directly: whether its workflow has ended, its step with the category in brackets, and a one-line summary giving that state, the last approver, and a labelled finish or approval time. Missing parts should simply drop out. These values must be read-only, and nothing new may be stored.

The bill already carries everything needed to describe its progress, but only in pieces. The header says it holds the current step and the last approver with approval and finish times, and that the name and state-category fields come from joins. WorkFlowFinishTime is a nullable DateTime, DepartmentWorkFlowStateCategory_Name and LastWorkFlowUser_Name are plain strings, and nothing combines them. The same header calls Department_TreeName the one computed member, so on progress the class offers no answer of its own.

The cost falls on whoever displays a bill. They have to know that a non-null WorkFlowFinishTime is what marks the end of a flow, choose between two times accordingly, and cope with names that are empty because a join was not resolved. Notice and DepartmentWorkFlow both derive from this base, as does whatever bill type the generic workflow logic is used with, so putting the rule here gives them all the same answer.

I want three small read-only members. IsWorkFlowFinished returns WorkFlowFinishTime.HasValue. DepartmentWorkFlow_StateText joins the step name and its category. WorkFlowSummary builds on both and adds the last approver and a time. I considered deciding the finished state from the category, but that would mean hard-coding which category values count as final, and nothing here defines them. The finish time is already a field of the bill and needs no such table.

Storing a ready-made summary is the other option, and I reject it. It would need a new column, and it would go stale whenever a joined name changed. Department_TreeName sets the precedent of a computed value kept out of persistence, so each new member gets NonDmoProperty as well. None of them has a setter or a backing field, so the bill gains no extra state. One thing still to be checked is that the mapping layer accepts that attribute on a property with no setter; I expect it does, since the attribute is there to keep the property out of storage.

Take a bill with step 部门审批, category 审批中, last approver UserA, a last approval time of 5 March 2012 at 09:30 and no finish time. Today a caller gets those as separate values and a null WorkFlowFinishTime. With the new members, IsWorkFlowFinished is false, the state text is 部门审批（审批中）, and the summary reads 部门审批（审批中） UserA 审批时间：2012-03-05 09:30. If WorkFlowFinishTime is then set to 6 March at 14:00 and nothing else changes, the flag turns true and the summary ends with 结束时间：2012-03-06 14:00 instead.

The label in front of the time matters because the two times mean different things, and a bare date would leave the reader guessing. I format with the invariant culture so the text has the same shape whatever the server's regional settings are.

Missing parts need care, because the joined names only hold values after a load that resolves them. If either the step or the category is empty, the state text returns the other alone, with no empty brackets, and null strings concatenate safely to an empty result. The summary trims its ends, so a bill with only an approver gives just that name, and a bill with nothing at all gives an empty string, never null. The finished flag does not depend on any join, so it is right even on a bill whose names were not loaded.

The existing properties and their attributes stay as they are, so current callers see no difference. The header sentence about a single computed member would become false, so it has to describe all four. Tests should pin down the flag with and without a finish time, the state text with both names, each one alone and neither, and the summary in its running, finished and empty forms, including that the finish time wins when both times are set.

@@ -3,9 +3,10 @@
  * chosen workflow, the current workflow step, the originating department, the submitter, and the
  * last approver with approval and finish times. The name, depth and state-category fields are
  * filled by joins on their matching ID columns, so they only hold values after a load that
- * resolves those joins. Department_TreeName is the one computed member. It is kept out of
- * persistence and returns an assigned value, or else builds an indented label from the
- * department's depth and name.
+ * resolves those joins. Four computed members are kept out of persistence. Department_TreeName
+ * returns an assigned value, or else builds an indented label from the department's depth and
+ * name. IsWorkFlowFinished, DepartmentWorkFlow_StateText and WorkFlowSummary are read-only and
+ * describe the progress of the workflow.
  */
 using System;
 
@@ -107,6 +108,12 @@
         public DateTime? WorkFlowFinishTime { get; set; }
 
         /// <summary>
+        /// 工作流是否已结束：有结束时间即为已结束（包括中途否决）
+        /// </summary>
+        [NonDmoProperty]
+        public bool IsWorkFlowFinished { get { return WorkFlowFinishTime.HasValue; } }
+
+        /// <summary>
         /// 工作流程名称
         /// </summary>
         [LogicName("使用流程")]
@@ -143,6 +150,21 @@
         [LogicName("流程状态分类")]
         [ReferenceTo(typeof(DepartmentWorkFlow_Detail), "DepartmentWorkFlowStateCategory_Name")]
         public string DepartmentWorkFlowStateCategory_Name { get; set; }
+
+        /// <summary>
+        /// 流程状态及其分类的显示文本，格式：状态（分类）；缺少其中一项时只显示另一项
+        /// </summary>
+        [NonDmoProperty]
+        public string DepartmentWorkFlow_StateText
+        {
+            get {
+                if (String.IsNullOrEmpty(DepartmentWorkFlow_Detail_Name) || String.IsNullOrEmpty(DepartmentWorkFlowStateCategory_Name))
+                {
+                    return DepartmentWorkFlow_Detail_Name + DepartmentWorkFlowStateCategory_Name;
+                }
+                return DepartmentWorkFlow_Detail_Name + "（" + DepartmentWorkFlowStateCategory_Name + "）";
+            }
+        }
 
 
         /// <summary>
@@ -196,5 +218,23 @@
         [LogicName("审批人")]
         public string LastWorkFlowUser_Name { get; set; }
 
+        /// <summary>
+        /// 流程进度摘要：流程状态、审批人，以及结束时间（未结束时为审批时间）；没有值的部分不显示
+        /// </summary>
+        [NonDmoProperty]
+        public string WorkFlowSummary
+        {
+            get {
+                string summary = (DepartmentWorkFlow_StateText + " " + LastWorkFlowUser_Name).Trim();
+                DateTime? time = IsWorkFlowFinished ? WorkFlowFinishTime : LastWorkFlowTime;
+                if (time.HasValue)
+                {
+                    summary += IsWorkFlowFinished ? " 结束时间：" : " 审批时间：";
+                    summary += time.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return summary.Trim();
+            }
+        }
+
     }
 }
